The comparison helper in the toolbar tests always qualifies every record, so it can only read back the whole table. No test shows that qualifying records by id narrows what the view model hands out as an array. Tests should be able to read back just the records with given ids, and a case should pin down that the array holds exactly those records.

`Values` turns a tab into a grid of invariant-culture strings. It always starts with `tab.QualifyRecords(new long[0])`. Its comment says the tests rely on an empty id list qualifying every record, so the array holds the whole table. It then sizes an array from `QualifiedRecordCount` and `LeafAttributeCount` and fills it through `GetQualifiedRecordsAsArray`. The delete test checks qualification only indirectly, through what is left after `DeleteQualifiedRecords`. No test reads back a qualified subset, so nothing shows that qualification reaches the array code path.

I want to give `Values` an optional set of record ids and pass them straight to `QualifyRecords`. If I make the parameter `params long[] ids`, every current call `Values(tab)` still compiles. It passes an empty array, which is exactly what the helper passes today, so the whole-table behaviour used by the delete and round-trip tests stays as it is. The helper is private, so no other test class depends on its shape. The export and operation-stack tests only use `CreateTab`, which I leave alone. A separate helper for subsets would repeat the array sizing and string conversion for no gain. Adding a comment-only case to the delete test would not exercise the array path at all.

The new case builds a three-record table of `ID` and `Name` with values 1/a, 2/b and 3/c. It checks that `Values(tab, 2)` gives `{ { "2", "b" } }` and that `Values(tab, 1, 3)` gives `{ { "1", "a" }, { "3", "c" } }`. The first record's id is 1, as the delete test already assumes when it qualifies ids 1 and 3 and expects record 2 to remain. I give the ids in ascending order so the check does not depend on whether the array follows table order or request order. Finally it calls `Values(tab)` with no ids and expects three rows again. That pins down that an empty list widens the qualification back to the whole table and does not keep the previous subset.

For example, with the present helper, any call on that tab yields a 3 by 2 grid whose first row is "1", "a". With the new parameter, `Values(tab, 2)` yields a 1 by 2 grid holding "2", "b". `Values(tab)` still yields the 3 by 2 grid.

I keep the values as strings so that the invariant-culture conversion cannot add uncertainty about number formatting. The integer ids convert to "1", "2" and "3". The comment above the helper's qualification call becomes a summary on the helper, so it describes both the id filter and the empty-list case.

@@ -37,11 +37,13 @@
         return new MelvolinUserControlViewModel(table);
     }
 
-    private static string[,] Values(MelvolinUserControlViewModel tab)
+    /// <summary>
+    /// The records with the given ids as invariant-culture strings. Without ids the array holds the
+    /// whole table, since the tests rely on an empty id list qualifying every record.
+    /// </summary>
+    private static string[,] Values(MelvolinUserControlViewModel tab, params long[] ids)
     {
-        // The tests rely on an empty id list qualifying every record, so the array holds the whole
-        // table.
-        tab.QualifyRecords(new long[0]);
+        tab.QualifyRecords(ids);
         Array records = new object[tab.QualifiedRecordCount, tab.LeafAttributeCount];
         tab.GetQualifiedRecordsAsArray(ref records);
         var values = new string[records.GetLength(0), records.GetLength(1)];
@@ -66,6 +68,19 @@
         tab.IsConnected = true;
         // Once the tab is connected, the delete command is disabled.
         Assert.False(tab.DeleteRecordsToolbarCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void TheArrayHoldsOnlyTheQualifiedRecords()
+    {
+        var tab = CreateTab(new[] { "ID", "Name" }, new[] { "####", "" }, new object[] { 1L, "a" },
+            new object[] { 2L, "b" }, new object[] { 3L, "c" });
+
+        // Qualifying by id narrows the array to the records with those ids.
+        Assert.Equal(new[,] { { "2", "b" } }, Values(tab, 2));
+        Assert.Equal(new[,] { { "1", "a" }, { "3", "c" } }, Values(tab, 1, 3));
+        // An empty id list qualifies the whole table again.
+        Assert.Equal(3, Values(tab).GetLength(0));
     }
 
     [Fact]
